Opening the General page for a role or user should only display its name. Today, filling the name box during a load also assigns LocalObject.Name, as if the user had typed the text. Loading is meant to be a read, yet it can turn a missing name into an empty one, or assign a name to whatever LocalObject refers to at that moment. Make loading leave LocalObject.Name alone. Anything the user types must still reach LocalObject.Name immediately, and the box must still be editable only for objects that have not been created yet.

LoadToControlsInternal calls the base method, assigns obj.Name to edName.Text and then sets edName.Enabled from obj.IsNotCreated. The assignment to edName.Text looks like pure display, but a text control raises TextChanged for a change made in code just as it does for a keystroke. edName_TextChanged then runs and assigns edName.Text to LocalObject.Name without any condition. So a load that changes the text in the box is also a write to the object being edited.

The cause is that the handler cannot tell the two sources of a change apart. Its existing comment says that every change is copied at once, which is right for typing and wrong for a load. The locking of the box does not help either: Enabled is set after the text, and disabling a control only stops user input, not an assignment from code.

Take a box that still shows "admin" when an object whose Name is null is loaded. Under the present lines the text becomes empty, the handler runs, and LocalObject.Name is set to "". If LocalObject is the loaded object, its name has gone from null to an empty string although nobody typed anything. Under the new lines the box is emptied in the same way, but the handler returns early and the name stays null.

Now take an empty box and an object named "reader". At present the load puts "reader" in the box and the handler assigns "reader" to LocalObject.Name. When LocalObject is the same object, the value does not change, but the setter is still called, and a setter on such an object probably takes part in change tracking. If LocalObject referred to another object at that moment, that object would be renamed. With the new lines neither assignment happens. If the user then appends "2", the handler runs with the flag cleared and LocalObject.Name becomes "reader2", as it does today.

I put the assignment to the box into a small method, ShowLoadedName, which sets the field isLoadingName around it, and I make the handler return while that field is true. The flag is cleared in a finally block. Without that, an exception thrown during the assignment would leave the flag set, and everything typed afterwards would silently fail to reach LocalObject, which is worse than the fault being fixed. Only the text assignment needs this protection, so the base call and the Enabled line stay outside it.

One alternative is to detach the handler before the assignment and attach it again afterwards. That works too, but it spreads the subscription over more places, and a mistake there could leave the handler attached twice or not at all. Another is to have the handler skip the write when LocalObject.Name already equals the text. That avoids the redundant setter call, but it does not cover the other cases: null and "" compare as different, and so do the names of two different objects. The flag states the actual rule, which is that a load is not user input.

One assumption remains to be checked: nothing should depend on the load to carry the name from obj into LocalObject. If the base class keeps a separate working copy, that copy probably has its name already, because copying an object is not the job of a text box event. Both the role editor and the user editor use this page type for their "General" page, so the check should cover both. The class itself is used exactly as before, and the comments that promise to copy every change need to be narrowed to changes made by the user.

A test should load an object with a null name into a page whose box already holds text, and assert that LocalObject.Name is still null and the box is empty. It should also change the text after a load and assert that LocalObject.Name follows, which proves that the flag is cleared. A third case can load an existing object and confirm that the box shows its name and is disabled, while its Name setter is never called.

@@ -1,8 +1,9 @@
 /*
  * Backs a single-field page for editing a security object's name. The constructor lays out a label
  * and a text box and then puts in the localized label text. LoadToControlsInternal fills the box
- * from the object and locks it once the object exists. Each text change is copied straight to
- * LocalObject.Name.
+ * from the object and locks it once the object exists. Each change the user makes to the text is
+ * copied straight to LocalObject.Name. Filling the box during a load is not such a change and does
+ * not write to LocalObject.
  */
 using System;
 
@@ -29,6 +30,10 @@
     private DevExpress.XtraEditors.LabelControl lblName;
     private DevExpress.XtraEditors.TextEdit edName;
 
+    // True while ShowLoadedName fills edName, so that edName_TextChanged can tell a load from
+    // user input.
+    private bool isLoadingName;
+
     public GeneralEditorPage()
     {
         InitializeComponent();
@@ -46,15 +51,38 @@
     {
         base.LoadToControlsInternal(obj);
 
-        edName.Text = obj.Name;
+        // Loading only displays the name; it must not write it back to LocalObject.
+        ShowLoadedName(obj.Name);
         // The name can be edited only while IsNotCreated is true, so the text box is disabled for
         // objects that already exist.
         edName.Enabled = obj.IsNotCreated;
     }
 
+    // Puts a loaded name into the text box without passing it on to LocalObject. Assigning
+    // edName.Text raises TextChanged just as typing does, so the flag is set around it.
+    private void ShowLoadedName(string name)
+    {
+        isLoadingName = true;
+        try
+        {
+            edName.Text = name;
+        }
+        finally
+        {
+            // Cleared even if the assignment throws; otherwise later typing would be ignored.
+            isLoadingName = false;
+        }
+    }
+
     private void edName_TextChanged(object sender, EventArgs e)
     {
-        // Every change is copied at once, so LocalObject always holds the current text.
+        // The text comes from the object being loaded, not from the user.
+        if (isLoadingName)
+        {
+            return;
+        }
+
+        // Every change by the user is copied at once, so LocalObject holds what was typed.
         LocalObject.Name = edName.Text;
     }
 
